A service record stores begin and end times, with and without the journey, and a route and time for each journey direction, but it cannot say how long the service took or what the journey adds up to. Every screen that needs such a figure has to work it out itself and remember that an unset date is not a real one. The record should answer these questions itself, including how far its stored journey time departs from the two directions. An unknown duration must be distinguishable from a zero one. Stored values and existing properties must stay as they are.

The record holds everything needed for a few obvious figures and offers none of them. Begin and End sit side by side, BeginWithJourney and EndWithJourney form a second pair, and each journey direction has a route and a time. The comment above the journey fields even says that no total is computed here. Whoever wants a duration or a total has to take the raw fields and do the arithmetic.

That arithmetic has a trap in it. The comment above Begin says that unset DateTime fields read DateTime.MinValue. A caller that simply subtracts Begin from End on a record with only End filled in gets a span of more than seven hundred thousand days, and with only Begin filled in it gets an equally absurd negative one. With both unset it gets zero, which looks like a real answer. The rule that protects against this belongs next to the fields it concerns.

So I want the record to derive these figures on request. For the two time pairs I return a nullable TimeSpan: null when either end is DateTime.MinValue or when the end lies before the beginning, and otherwise the plain difference. Returning TimeSpan.Zero for the unknown case would be simpler for callers, but it would merge a service that has no times yet with one that begins and ends at the same moment. An exception would be too harsh, because a half-filled record is an ordinary state while somebody is editing.

Both pairs need exactly the same rule, so I put it in one private static helper, GetSpan, and let GetDuration and GetDurationWithJourney pass their fields to it. If the rule for unset times ever has to change, it then changes for both together. The helper uses only DateTime and TimeSpan, and the comparison of end against begin is strict, so equal times give zero, not null.

Take a service with Begin at 08:00 and End at 10:30 on the same day, BeginWithJourney at 07:30 and EndWithJourney at 11:10. Today the record offers those four values and nothing more. With the new methods GetDuration gives 2:30 and GetDurationWithJourney gives 3:40. Since the fields carry full dates, a service from 22:00 to 01:00 on the following day gives three hours without special handling. If End is cleared in the first example, GetDuration gives null while GetDurationWithJourney still gives 3:40.

I considered deducting StoppedTime and StoppedTimeWithJourney from these results. The names do not settle whether they mean a pause or a measured time, and the fields themselves carry no rule about how they relate to the begin and end. Guessing would produce a figure that looks authoritative and may be wrong. The methods therefore report the bare span between the two moments, and their comments say that the stopped times are not taken into account. A caller that knows the meaning can still combine them.

For the journey I add the two directions up, once for the time and once for the route. Here null is not needed: an unset TimeSpan reads zero and an unset int is zero, and a direction that was not travelled contributes nothing to the sum. If JourneyThereTime is 30 minutes and JourneyBackTime is 40 minutes, GetJourneyLegsTime gives 1:10. The route total stays an int in whatever unit the two route fields use, so it makes no claim about the unit.

JourneyTime is the awkward field, since it is stored separately from the two directions and nothing makes it agree with them. I could turn it into a computed property, but that would take away its setter and change what existing records report. I leave it alone and add GetJourneyTimeDifference, which subtracts the sum of the directions from the stored value. With JourneyTime at 1:00 and the directions above, it gives minus ten minutes; when they agree it gives zero. The sign matters, because it shows which of the two is larger, so I do not take the absolute value.

The shape of the additions deserves thought too. Read-only properties would look more natural beside the others and would be easier to bind in a view. However, a record like this is probably turned into some stored or transmitted form by reflection over its public properties, and a new getter could then slip into that form unnoticed. Whether that happens here still has to be checked, but methods avoid the question entirely. They also signal that the value is worked out at the moment of the call and is not something to assign.

Existing users should notice nothing. ServiceModel and ServiceEditorModel both build the record with new Service, and the editor model also returns an empty one. No property changes its name, type or accessors, so those constructions keep working. An empty record answers null for both durations and zero for the journey totals and the difference, which is a sensible reading of a record with nothing in it.

Two comments stop being true and have to follow. The head of the file calls this a plain record with no logic, and the journey comment says that no total is computed. I reword the first to say that the only logic derives durations and journey totals and stores nothing, and the second to name the methods that add the directions up while making clear that JourneyTime is not written by them.

A test should pin down the rule for the time pairs first: both set, only one set in each direction, neither set, equal times, and an end before the beginning. It should show that the two pairs are independent by clearing one and reading the other. For the journey it should cover one direction only, both directions, and a stored JourneyTime above, below and equal to the sum. Finally it should read JourneyTime after calling the methods and find it unchanged. One limit remains: an unset date that has been shifted by a time zone conversion is no longer exactly DateTime.MinValue, so any code that converts these fields has to be checked for that.

@@ -1,5 +1,6 @@
 /*
- * Plain data record for a service entry, with no logic. It carries the times of the service and of
+ * Data record for a service entry. Its only logic is a few methods that derive durations and journey
+ * totals from the stored fields; they store nothing. It carries the times of the service and of
  * the journey, and the ticket state before and after the service as Old and New pairs. It also
  * holds the billing and contract settings, with linked records as Id and Name pairs.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Returns the time from Begin to End, or null when either is unset or End lies before
+        /// Begin. StoppedTime is not taken into account.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return GetSpan(Begin, End);
+        }
+
         public string Ticket { get; set; }
         public string CustomerName { get; set; }
         public string CustomerContactName { get; set; }
@@ -51,6 +62,16 @@
         public TimeSpan StoppedTime { get; set; }
         public DateTime BeginWithJourney { get; set; }
         public DateTime EndWithJourney { get; set; }
+
+        /// <summary>
+        /// Returns the time from BeginWithJourney to EndWithJourney, or null under the same
+        /// conditions as GetDuration. StoppedTimeWithJourney is not taken into account.
+        /// </summary>
+        public TimeSpan? GetDurationWithJourney()
+        {
+            return GetSpan(BeginWithJourney, EndWithJourney);
+        }
+
         public TimeSpan StoppedTimeWithJourney { get; set; }
         public string TimeCorrection { get; set; }
         public TimeSpan CorrectionTime { get; set; }
@@ -59,13 +80,40 @@
         public TimeSpan CapturedTime { get; set; }
         /// <summary>
         /// Each journey direction has an int route field and a TimeSpan time, and JourneyTime is
-        /// one more stored field; no total is computed here.
+        /// one more stored field. GetJourneyLegsTime and GetJourneyLegsRoute add up the two
+        /// directions; neither of them writes to JourneyTime.
         /// </summary>
         public int JourneyThereRoute { get; set; }
         public TimeSpan JourneyThereTime { get; set; }
         public int JourneyBackRoute { get; set; }
         public TimeSpan JourneyBackTime { get; set; }
         public TimeSpan JourneyTime { get; set; }
+
+        /// <summary>
+        /// Returns the sum of JourneyThereTime and JourneyBackTime; an unset direction counts as zero.
+        /// </summary>
+        public TimeSpan GetJourneyLegsTime()
+        {
+            return JourneyThereTime + JourneyBackTime;
+        }
+
+        /// <summary>
+        /// Returns the sum of JourneyThereRoute and JourneyBackRoute, in the unit of those fields.
+        /// </summary>
+        public int GetJourneyLegsRoute()
+        {
+            return JourneyThereRoute + JourneyBackRoute;
+        }
+
+        /// <summary>
+        /// Returns how far the stored JourneyTime departs from the sum of both directions. The
+        /// result is negative when JourneyTime is the smaller one and zero when they agree.
+        /// </summary>
+        public TimeSpan GetJourneyTimeDifference()
+        {
+            return JourneyTime - GetJourneyLegsTime();
+        }
+
         public string TicketId { get; set; }
         public string TicketName { get; set; }
         /// <summary>
@@ -144,5 +192,24 @@
         public TimeSpan EmployeeTime { get; set; }
         public string ContractQuotaId { get; set; }
         public string ContractQuotaName { get; set; }
+
+        /// <summary>
+        /// Returns the time between two moments, or null when it cannot be told: one of them is
+        /// unset (DateTime.MinValue) or the end lies before the beginning.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (end < begin)
+            {
+                return null;
+            }
+
+            return end - begin;
+        }
     }
 }
